The errors raised by the header row of a range do not help the person who reads them. A column name that cannot be understood is reported as "Sheet is invalid", although the sheet is fine, and every cause gives the same text. Attempts to change the header row only name an internal method. Please reword them: a bad column name should be called that, with the reason and what a valid name looks like in the current layout; a refused change should say what the header row does not allow. Keep the exception type and the existing "not supported" sentence.

The method `i` turns a column name into an index, and it refuses a name in four places. All four build the same text, "Sheet is invalid: {0}", with the column name put in for the placeholder. That sends the reader to the wrong object: they go and check the sheet, while the thing that has to be corrected is the column name they typed.

The shared text also hides which check failed. A name can be refused because `WnC.mU` rejects it at once, because one of its characters does not pass `WnC.mL`, because it does not start with R, or because `WnC.EC` yields -1 for what follows the R. The code knows exactly which of these happened at the moment it throws, and then discards that knowledge.

The layout makes this worse. In the vertical layout `d` takes its name from `Iyo.H`, and otherwise it returns R plus the one-based index. Someone who uses a name of one kind against a range of the other kind is told only that a sheet is invalid, when the useful thing to say is what names look like here.

The six methods that refuse changes have a milder form of the same trouble. They report, for example, that the "HeaderRange.insertRows" method is not supported. That is true and handy for tracing, but it is written for a programmer. It does not say that the cause is the header row being read-only, or that inserting rows is what was refused.

For those six I want a sentence in front of the present one, not a replacement. The present sentence carries the method name, and anyone who searches for it or matches on it should still find it whole. So the message opens with the header row being read-only and the specific refusal, then goes on with the old sentence unchanged. For the column names I do replace the text, because a message that blames the sheet is wrong and there is nothing in it worth keeping beyond the name itself.

I could write each full message out where it is thrown, as the code does today. That would mean six near copies of one sentence and four of another, and the wording would drift. Two constants hold the sentences and two small private methods fill them in, so each throwing place states only what is particular to it. They return `Exception`, which can be thrown whatever more specific type `Iym.l` returns, and the first argument stays "ExcelException", so handling by type is not disturbed.

For the example name I call `d(0)` instead of writing a literal. `d` is what produces valid names, so its result for index 0 is by construction a name of the right kind for the layout. Outside the vertical layout that is "R1", as the code gives directly. In the vertical layout it is whatever `Iyo.H(0)` returns, probably a column letter, and I prefer not to spell out a rule for it in the text. The R form I can describe fully: an R followed by a number that counts from 1.

Take the name "X3" in the layout that is not vertical, assuming `WnC.md` leaves it as it is. Today the result is: Sheet is invalid: X3. With the new wording it is: The column name "X3" is invalid: it does not start with "R". A valid name is "R" followed by a number that counts from 1, such as "R1". For "Rx" the present text is again the sheet one, and the new reason is that no valid number follows the "R", provided `WnC.EC` falls back to -1 there, which its second argument suggests.

For a refused change, a call of `Im` today gives: The "HeaderRange.insertRows" method is not supported. The new text is: The header row is read-only: rows cannot be inserted through it. The "HeaderRange.insertRows" method is not supported. I say "through it" because the refusal concerns this header range only, and I have no ground to claim that rows can never be inserted elsewhere.

The first check in `i` needs a little care. `WnC.mU` is probably a test for a missing or empty name, perhaps for white space as well, so "it is blank" covers each of these honestly. A null name should come out as an empty pair of quotes followed by that reason, if `Iym.l` formats its arguments in the usual way. In the character check I quote the offending character but give no position, because the loop runs over the text after `WnC.md`, and a position there might not match the name as typed.

The user's name keeps going in as an argument and never becomes part of the format string, so a name with braces in it cannot upset the formatting. The same holds for the quoted character, which travels inside the reason argument. Two things still have to be checked in `Iym.l`: that it accepts more than one placeholder, which the object array makes very likely, and that it does not use the text as a key for translations. If it does, the translated entries have to follow.

Which names are accepted does not change. The checks, their order and the returned values stay as they are. That includes "R0", which yields -1 if `WnC.EC` reads it as 0, because only -1 from `WnC.EC` is refused and one is subtracted afterwards. The hint does say that numbers count from 1, but refusing "R0" would be a change of behaviour and belongs in a task of its own.

Callers have nothing to adapt. `ISm` passes its `column` straight to `i` and returns the result, and it fills `info.K` from `d`; both signatures are untouched. What surfaces differently is the message text only. The comment above `i` ends by saying that failing names throw, and I extend it so that it also tells what the message contains, since that is now part of what the method offers.

A test should pin down the whole text for one name per failing check, in both layouts, and confirm that the word "Sheet" no longer appears in any of them. It should compare the example in the message with `d(0)` and feed that name back to `i`, expecting 0. For the six refusals it should check that each message names its own action and still contains the old sentence with the right method name, because a swapped pair such as insert and delete is the easiest slip to make here.

@@ -15,6 +15,14 @@
         private ISf inner;
         private bool hasHeader;
         private bool vertical;
+
+        // Shown when something tries to change the header row: what is refused, then the method.
+        private const string ReadOnlyText=
+            "The header row is read-only: {0}. The \"{1}\" method is not supported.";
+
+        // Shown when a column name cannot be read: the name, what is wrong with it, and a hint.
+        private const string InvalidNameText=
+            "The column name \"{0}\" is invalid: {1}. {2}";
 
         public ISJ(ISf range,bool hasHeader,bool vertical){
             inner=range;
@@ -68,11 +76,15 @@
         }
 
         public override void UQ(string value){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.setCellValue"});
+            throw HeaderReadOnly(
+                "HeaderRange.setCellValue",
+                "its cell values cannot be changed");
         }
 
         public override void UO(string value){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.setCellType"});
+            throw HeaderReadOnly(
+                "HeaderRange.setCellType",
+                "its cell types cannot be changed");
         }
 
         public override void UX(string value){
@@ -80,19 +92,34 @@
         }
 
         public override void Im(int index,int count){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.insertRows"});
+            throw HeaderReadOnly(
+                "HeaderRange.insertRows",
+                "rows cannot be inserted through it");
         }
 
         public override void IP(int index,int count){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.insertColumns"});
+            throw HeaderReadOnly(
+                "HeaderRange.insertColumns",
+                "columns cannot be inserted through it");
         }
 
         public override void IQ(int index,int count){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.deleteRows"});
+            throw HeaderReadOnly(
+                "HeaderRange.deleteRows",
+                "rows cannot be deleted through it");
         }
 
         public override void IO(int index,int count){
-            throw Iym.l("ExcelException", "The \"{0}\" method is not supported.", new object[]{"HeaderRange.deleteColumns"});
+            throw HeaderReadOnly(
+                "HeaderRange.deleteColumns",
+                "columns cannot be deleted through it");
+        }
+
+        /// <summary>
+        /// Builds the error for a refused change. The refusal is a clause without a full stop.
+        /// </summary>
+        private static Exception HeaderReadOnly(string method,string refusal){
+            return Iym.l("ExcelException", ReadOnlyText, new object[]{refusal,method});
         }
 
         public override bool Fb(){
@@ -110,14 +137,33 @@
         }
 
         /// <summary>
+        /// Tells the user what a column name looks like in the current layout. The example is the
+        /// name that d makes for the first index, so it always fits the layout.
+        /// </summary>
+        private string NameHint(){
+            if(this.vertical)
+                return "A valid name looks like \""+d(0)+"\".";
+            return "A valid name is \"R\" followed by a number that counts from 1, such as \""+d(0)+"\".";
+        }
+
+        /// <summary>
+        /// Builds the error for a column name that i cannot read. The problem is a clause without
+        /// a full stop.
+        /// </summary>
+        private Exception InvalidName(string name,string problem){
+            return Iym.l("ExcelException", InvalidNameText, new object[]{name,problem,NameHint()});
+        }
+
+        /// <summary>
         /// Works back from a name made by d. In the vertical layout every character must pass
         /// WnC.mL before Iyo.t converts the text. Otherwise the text must start with R, and WnC.EC
         /// must not yield -1 for the remainder from JIt.K; one is then subtracted to undo d's +1.
-        /// Names that fail any check throw.
+        /// Names that fail any check throw; the message says which check failed and what a valid
+        /// name looks like.
         /// </summary>
         public int i(string name){
             if(WnC.mU(name)){
-                throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
+                throw InvalidName(name,"it is blank");
             }
             string text=WnC.md(name);
             int index;
@@ -125,19 +171,21 @@
                 index=0;
                 while(index<text.Length){
                     if(!WnC.mL(text[index])){
-                        throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
+                        throw InvalidName(
+                            name,
+                            "the character \""+text[index]+"\" is not allowed");
                     }
                     index++;
                 }
                 return Iyo.t(text);
             }
             if(!text.StartsWith("R")){
-                throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
+                throw InvalidName(name,"it does not start with \"R\"");
             }
             text=JIt.K(text,1);
             index=WnC.EC(text,-1);
             if(index==-1){
-                throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
+                throw InvalidName(name,"no valid number follows the \"R\"");
             }
             return index-1;
         }
